Stopping recordings gives the user no feedback about devices that were not stopped. If the selected devices are not recording, or are top-level devices that cannot record, the Stop Record action returns with no message. The panel simply closes, so the user cannot tell whether anything happened. Starting a recording already reports what went wrong. Stopping should do the same. When nothing is stopped, it should show one message saying why. When only some devices are stopped, it should list the selected devices that were not recording. Ending with no message leaves users unsure whether a camera is still recording.

The start path and the stop path report back very differently. SetRecord resets three counters, counts every eligible selected device once, and leaves WorkerStartRecord_RunWorkerCompleted to show a message for each kind of failure. DeleteRecord keeps no record of what it did. It loops over ListSelectedDevices and sends StopRecord.cgi only when a device's DeviceRecStatus is neither "" nor "Stop" and the device passes the channel-or-DVR rule. Every other device is skipped silently. WorkerStopRecord_RunWorkerCompleted then re-enables btnStopRecord, hides the panel, runs a loop over Controller.ListDevice that only breaks, clears the adorner and resets the taskbar. The user sees nothing about the result.

The cause is that nothing survives from the worker thread to the completion handler. The fix is to copy the start path's pattern. I will add counters that DeleteRecord fills on the worker thread and that the completion handler reads on the UI thread. BackgroundWorker raises RunWorkerCompleted after DoWork returns, so reading plain int fields and a List<string> there is as safe as reading IRecOk and ListExceededRec in the start handler today.

I will add four members at the top of the recording region. IStopRecOk counts devices that were sent StopRecord. IStopRecIdle counts devices that pass the channel-or-DVR rule but were not recording. IStopRecRefused counts top-level devices that are not DVRs. ListIdleStopRec holds the names of the idle devices so they can be listed. I chose names that do not collide with the start counters, so the two workers cannot step on each other's state.

Inside DeleteRecord I swap the order of the two conditions. The device-type test now comes first and the status test second, so each selected device falls into exactly one bucket. The set of devices that receive StopRecord stays the same. Before, a device needed a non-idle status and the channel-or-DVR rule. After, it needs the channel-or-DVR rule and a non-idle status. That is the same conjunction in a different order. The ReportProgress text and the CGI call stay exactly as they are, and so does their order for each device. The counters and the list are reset at the top of DeleteRecord, as SetRecord does, so a second stop never reports stale numbers.

I also considered another shape: keep the old nesting and count the skips in two else branches. But a top-level non-DVR device with an idle status would then land in the idle branch of the outer test, even though the real reason is that it can never record. Putting the type test first classifies the device by why it was not stopped, and that is what the message has to say.

The completion handler mirrors the start handler's rules. When at least one device stopped, a note lists the selected devices that were not recording. It uses the same bullet format as the exceeded-users list, four spaces, a bullet and the name on each line. When nothing stopped, only one message is shown. Idle devices take precedence over refused ones, just as IRecRe takes precedence over IRecNo when nothing started. For the refused case I reuse HtLang["MW:msgNoRecord"], which SetRecord already shows for the same kind of device, so the wording and language match. For the idle cases there is no suitable HtLang key that I know exists. I use literal English text, the same way the start handler already does for its record-setting note. Adding a lookup for a key that may not be in the language table would throw.

I add a small helper that formats a list of names with the existing bullet prefix. Only the new note uses it. I leave the start handler's own loop alone, so nothing there changes.

There is one case the start handler ignores that matters here. If DeleteRecord throws partway through, for example because RecordCGI fails, the counters would be partial. The handler could then claim devices "were not recording" when the loop never reached them. So the summary runs only when e.Error is null. The rest of the handler runs regardless, as it does today: re-enabling the button, hiding the panel, clearing the adorner and resetting the taskbar.

Here is an example. The user selects three channels of one NVR. Channel A has a recording status, B has "Stop" and C has "". Today A gets StopRecord.cgi?Key= plus its ID, B and C are skipped, and the panel closes with no message. With the change, A gets the same call and IStopRecOk becomes 1. IStopRecIdle becomes 2, and a message box reads "Some selected device(s) were not recording:" followed by a bulleted line for B and one for C.

A second example: the user selects only an NVR parent whose IsDVR is not "1". Today DeleteRecord skips it and nothing is shown. With the change, IStopRecRefused is 1 and the other two counters are 0. The handler therefore shows the msgNoRecord message, the same one the user would get from trying to start recording on that device alone. If the user selects a mix of idle channels and such a parent and nothing stops, only the idle message is shown, per the precedence rule.

Empty selections stay quiet. If ListSelectedDevices has no items, all three counters stay 0 and neither branch shows anything. That matches today's behaviour, and the button probably cannot be pressed with nothing selected anyway. I have not confirmed that from here.

Callers are unaffected. The stop worker is probably started from a click handler elsewhere in MainWindow with no argument, and DoWork still just calls DeleteRecord. No signatures change, no CGI text changes, and the order of progress messages is the same. The new members are private to this partial class. The only visible difference is the extra message box after stopping.

A test should pin down four things. First, the set of devices sent StopRecord is unchanged for every combination of status, IsDVR and parent-equality. Second, each selected device increments exactly one counter. Third, the idle message appears only when nothing was stopped and at least one idle device was selected. Fourth, the refused message appears only when every selected device was a top-level non-DVR. It should also check that a second stop after a first one starts from zeroed counters and an empty name list, and that an exception in the worker suppresses the summary.

I am leaving the no-op loop over Controller.ListDevice in the handler. It is unrelated to this change, and removing it is not part of reporting the result.

@@ -206,6 +206,16 @@
 
         #region Recording Method
 
+        // Stop-record counters, filled by DeleteRecord on WorkerStopRecord's thread and read in
+        // WorkerStopRecord_RunWorkerCompleted once the worker has finished. Each selected device
+        // is counted once: IStopRecOk when StopRecord is sent, IStopRecIdle when it could record
+        // but was not recording, IStopRecRefused when it is a top-level device that is not a DVR.
+        private int IStopRecOk = 0;
+        private int IStopRecIdle = 0;
+        private int IStopRecRefused = 0;
+        // Names of the devices counted in IStopRecIdle, listed to the user after stopping.
+        private List<string> ListIdleStopRec = new List<string>();
+
         /// <summary>
         /// Restarts recording for the device IDs saved as a comma-separated list in the "reclist"
         /// file beside the executable. A missing or empty file does nothing, IDs with no matching
@@ -432,6 +442,29 @@
 
         private void WorkerStopRecord_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The counters are only complete when DeleteRecord ran to the end, so no summary is
+            // shown after a failure.
+            if (e.Error == null)
+            {
+                // When some devices stopped, the selected devices that were not recording are
+                // listed in a note. When none stopped, only one message is shown, and devices that
+                // were not recording take precedence over devices that cannot record.
+                if (IStopRecOk != 0)
+                {
+                    if (IStopRecIdle != 0)
+                    {
+                        MessageBox.Show("Some selected device(s) were not recording:\n" + FormatDeviceNameList(ListIdleStopRec), "Message", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    }
+                }
+                else
+                {
+                    if (IStopRecIdle > 0)
+                        WPFMessageBox.Show("Message", "The selected device(s) are not recording.", WPFMessageBoxButtons.OK);
+                    else if (IStopRecRefused > 0)
+                        WPFMessageBox.Show("Message", HtLang["MW:msgNoRecord"].ToString(), WPFMessageBoxButtons.OK);
+                }
+            }
+
             btnStopRecord.IsEnabled = true;
             HidePanelCommand.Execute(null);
             foreach (Device d in Controller.ListDevice)
@@ -446,20 +479,49 @@
             Taskbar.SetProgressState(TaskbarProgressBarState.NoProgress);
         }
 
+        // Formats names one per line with the bullet prefix used in record notes.
+        private static string FormatDeviceNameList(List<string> names)
+        {
+            string list = "";
+            for (int x = 0; x < names.Count; x++)
+            {
+                list += "    • " + names[x] + "\n";
+            }
+            return list;
+        }
+
         // method to stop recording, invoke in worker
         private void DeleteRecord()
         {
+            // init counter
+            IStopRecOk = 0;
+            IStopRecIdle = 0;
+            IStopRecRefused = 0;
+            ListIdleStopRec.Clear();
+
             // Sends StopRecord only to devices currently recording (status neither "" nor "Stop"),
-            // using the same channel-or-DVR rule as SetRecord.
+            // using the same channel-or-DVR rule as SetRecord. The type is checked first so that
+            // every selected device falls into exactly one counter.
             foreach (Device d in ListSelectedDevices)
             {
-                if (d.DeviceRecStatus != "" && d.DeviceRecStatus != "Stop")
-                {
-                    if (d.DeviceId != d.DeviceParentId || (d.DeviceId == d.DeviceParentId && d.IsDVR == "1"))
+                if (d.DeviceId != d.DeviceParentId || (d.DeviceId == d.DeviceParentId && d.IsDVR == "1"))
+                {
+                    if (d.DeviceRecStatus != "" && d.DeviceRecStatus != "Stop")
                     {
                         WorkerStopRecord.ReportProgress(0, HtLang["MW:msgStoppingRecOn"].ToString() + d.DeviceName + "...");
                         Controller.RecordCGI(Controller.StrRemoteRecordIp, Controller.StrRemoteRecordPort, "StopRecord.cgi?Key=" + d.DeviceId);
-                    }
+
+                        IStopRecOk++;
+                    }
+                    else
+                    {
+                        IStopRecIdle++;
+                        ListIdleStopRec.Add(d.DeviceName);
+                    }
+                }
+                else
+                {
+                    IStopRecRefused++;
                 }
             }
         }
